An unlocked ground tile hands over all of its jewels in one hit: every jewel is collected back to back and the tile disappears straight away. The jewel layer has one sprite per count, but it never shows the count going down, because collecting jewels does not lower it. Level designers want an optional per-tile mode where each hit takes only one jewel, the jewel layer shrinks to match, and the tile goes away only when its last jewel has been collected. Tiles that do not opt in should behave exactly as they do now.

Once LockPower has reached zero, DestroyChipFunction sets matching to true and builds one CollectItemData. It then loops Jewels times and calls SessionAssistant.logic.Collect for each jewel, waiting 0.1 seconds after every success. If any call succeeded, the tile is removed on that same hit with chip.ParentRemove and Destroy(gameObject). If none succeeded, the tile plays its crush animation through DestroyChipNowRoutine. In both cases a single hit ends the tile and empties all of its jewels.

The Jewels field is never lowered in that loop. SetJewels shows jewelsSprites[Jewels - 1], so the sprite array is laid out by how many jewels remain, yet the only places that change the count are outside callers and the SetJewels(0) in the crush routine. A tile that starts with three jewels shows the three-jewel sprite right up to the frame it vanishes. This is the gap. The art already supports a countdown, but the logic offers no way to use it.

I want a public bool on the component, off by default, that a designer ticks on the prefab. It sits beside LockPower and Jewels because it describes the same thing: how much hitting the tile takes before it goes. With the flag off, nothing in the unlocked branch changes. The loop, the 0.1 second pauses, the removal on success and the crush on failure all stay as they are.

With the flag on and at least one jewel left, the unlocked branch hands the CollectItemData it has just built to a new coroutine and then ends with yield break. That coroutine makes one Collect attempt. If the attempt succeeds, it calls SetJewels(Jewels - 1), which swaps the jewel sprite down one step, or destroys the jewel renderer when the count reaches zero, and then waits the same 0.1 seconds the loop waits. If jewels remain, the tile has to become hittable again. The locked branch already shows how: it sets chip.destroing back to false and pops the "BlockCrush" effect at the tile's position. I follow the same pattern so a jewel hit looks and feels like a lock hit. If the collected jewel was the last one, the tile is removed the same way the all-at-once path removes it.

A surviving tile also has to give back two pieces of state that the unlocked branch took. matching was set to true before collection started, and its setter adjusts SessionAssistant.main.matching, so I set it back to false or the session would count a match that never ends. _blockUpdate was set to true at the top of DestroyChipFunction because LockPower is zero. Left that way, Update would stop noticing changes and the borders would freeze for a tile that is still on the board. I clear it. _prevChangesId is not advanced while the block is on, so the next time Update runs it sees the difference and schedules DetectBorders. A border change that happened during the hit is therefore caught up and not lost.

If Collect refuses the jewel, I keep the rule the current code uses for a hit that collects nothing: the tile crumbles through DestroyChipNowRoutine, which also calls SetJewels(0) and clears matching. I considered keeping the tile and dropping the jewel anyway. But the present design treats a refused collection as the point where the tile stops being worth anything, and keeping that rule means the two modes disagree only about how many jewels a hit takes, not about when a worthless tile goes away.

The code also suggests another approach: keep the existing loop but break out after the first success and call SetJewels inside it. That would knot the two behaviours together inside one loop, with an extra flag check on every iteration and the removal logic split across exits. A separate coroutine that the branch defers to keeps the original path readable line for line and puts every per-hit rule in one place.

Here is an example with LockPower 0, Jewels 3, and Collect accepting every jewel. With the flag off, one hit calls Collect three times with 0.1 seconds between calls, the jewel sprite stays at jewelsSprites[2] throughout, and the tile is removed on that hit. With the flag on, the first hit collects one jewel, Jewels becomes 2, the sprite becomes jewelsSprites[1] and the tile stays. The second hit brings Jewels to 1 and the sprite to jewelsSprites[0]. The third hit brings Jewels to 0, SetJewels destroys the jewel renderer, and the tile is removed.

A second example uses LockPower 2 and Jewels 2 with the flag on. The first two hits strip the locks exactly as now, so the flag plays no part while any lock remains. The third and fourth hits each collect one jewel, and the fourth removes the tile. A tile with Jewels 0 and the flag on skips the new branch, because it checks Jewels > 0. It reaches the original loop, which runs zero times, and crumbles just as it does today.

The chip.id 20 case is untouched. That chip goes straight to DestroyChipNowRoutine on the hit that removes its last lock, which never reaches the jewel code, so any jewels it carries are still dropped. That matches current behaviour, and the flag does not claim to change it. I also point this out next to the existing example comment in DestroyChipFunction, which describes the hit after unlocking as the one that collects and removes the tile. With the flag on, that stops being true for tiles that still hold jewels, so the comment, the jewel-loop comment and the summary comment at the top of the file all need a sentence about the per-hit mode.

One more detail: collectData.item is the tile's transform, and in per-hit mode that transform is still alive after Collect. Today the loop already passes the same transform several times before destroying it, so the collect effect probably only reads its position at launch and is not affected by the tile staying around.

A test should pin down four things for a flagged tile with LockPower 0 and three jewels. First, each accepted hit lowers Jewels by exactly one. Second, chip.destroing is false and SessionAssistant.main.matching is back to its starting value after a hit that leaves jewels. Third, the tile is removed only on the third hit. Fourth, a refused Collect crumbles the tile at once. A matching case with the flag off should confirm that one hit still collects all three jewels and removes the tile.

@@ -3,7 +3,9 @@
  * child sprites above its base sprite. While the field changes, it keeps recomputing which sides
  * face open neighbours and passes that to its BorderedTile. Hits first strip lock layers one at a
  * time. Once unlocked, a hit collects each jewel and removes the tile, or plays a crush animation
- * when nothing was collected. Initialize relies on the renderer and chip cached in Awake.
+ * when nothing was collected. With collectJewelsPerHit set, each hit on an unlocked tile collects
+ * a single jewel instead, and the tile is removed on the hit that collects the last one.
+ * Initialize relies on the renderer and chip cached in Awake.
  */
 using Match3Engine.Abilities;
 using Match3Engine.Core.EventSystem;
@@ -20,6 +22,12 @@
 		public Sprite[] sprites;
 		public int LockPower;
 		public int Jewels;
+		/// <summary>
+		/// When set, an unlocked tile gives up one jewel per hit instead of all of them at once.
+		/// The jewel layer shrinks after every collected jewel and the tile is removed on the hit
+		/// that collects the last one. Off by default, which keeps the all-at-once behaviour.
+		/// </summary>
+		public bool collectJewelsPerHit;
     
 		private BorderedTile tile;
 		private SpriteRenderer sr;
@@ -137,6 +145,8 @@
 			// Example: with LockPower 2, one hit brings it to 1 and a second hit brings it to 0
 			// and clears LockDestroy. Only the next hit collects and removes the tile, except when
 			// chip.id is 20, which is destroyed on that same second hit.
+			// With collectJewelsPerHit set, that next hit and each later one take a single jewel,
+			// and the tile goes away only with its last jewel.
 			_blockUpdate = LockPower <= 0;
 			var x = chip.parentSlot.slot.x;
 			var y = chip.parentSlot.slot.y;
@@ -152,7 +162,14 @@
 					prefabName = "GroundCoinCollectEffect",
 					upScale = 1f
 				};
-				// Collect is tried once per jewel, with a 0.1 second pause after each success.
+				if (collectJewelsPerHit && Jewels > 0)
+				{
+					yield return StartCoroutine(CollectSingleJewel(collectData));
+					yield break;
+				}
+
+				// Without collectJewelsPerHit, Collect is tried once per jewel, with a 0.1 second
+				// pause after each success.
 				for (var i = 0; i < Jewels; i++)
 				{
 					if (SessionAssistant.logic.Collect(collectData))
@@ -191,6 +208,41 @@
 			}
 		}
     
+		/// <summary>
+		/// Per-hit jewel collection. One Collect attempt is made for the top jewel. On success the
+		/// jewel count drops by one; while jewels remain the tile stays and can be hit again, and
+		/// it is removed once the last one is gone. If Collect refuses, the tile crumbles like an
+		/// unlocked tile that collected nothing.
+		/// </summary>
+		private IEnumerator CollectSingleJewel(CollectItemData collectData)
+		{
+			if (!SessionAssistant.logic.Collect(collectData))
+			{
+				yield return StartCoroutine(DestroyChipNowRoutine());
+				yield break;
+			}
+
+			SetJewels(Jewels - 1);
+			yield return new WaitForSeconds(0.1f);
+
+			if (Jewels > 0)
+			{
+				matching = false;
+				_blockUpdate = false;
+				chip.destroing = false;
+				SessionAssistant.main.Pool.Pop("BlockCrush", new Match3Engine.ObjectPool.AutoPushParticleEffect.Memento()
+				{
+					position = transform.position,
+					rotation = Quaternion.identity
+				});
+				yield break;
+			}
+
+			matching = false;
+			chip.ParentRemove();
+			Destroy(gameObject);
+		}
+
 		private IEnumerator DestroyChipNowRoutine()
 		{
 			var anim = GetComponent<Animation>();
